Request and response cache files need names that really belong to the caller that asked for them. Today, when the first name drawn for a response file is already taken, the replacement is named as a request file, so the cache folder misreports what it holds. Also, when two callers draw the same number at nearly the same moment, the later one can delete or empty the file the earlier one has just made. Every call should end up with its own new file, always carrying the right prefix, without touching an existing one. Returned paths otherwise keep their present form.

Two things go wrong around the cache file names, and both sit in the way a name is chosen. GetResponseFile starts with a "response_" name, but its retry loop builds the next name with "request_". GetRequestFile uses the right prefix in both places, so the response loop looks like a copy whose second half was never adapted. The slip shows only when the first name is already taken, which makes it easy to overlook.

The second problem is shared by both methods. They ask File.Exists whether a name is free and create the file some steps later. In between, another thread or another process using the same temp folder can create that very file. The code then makes matters worse: if fileInfo.Exists has become true, it deletes the file, and FileInfo.Create would overwrite an existing file anyway. At that point the file belongs to somebody else, so the clean-up branch harms exactly the case it seems meant to handle.

Take a response call where response_41.ezd exists and the numbers drawn are 41 and then 42. The present loop rejects the first name and settles on request_42.ezd, which is created empty and returned as the response file. With the new lines the first attempt fails because the file exists, the prefix is kept, and the result is response_42.ezd. When the first number is free, both versions give the same name.

Now take two request calls that both draw 57 while request_57.ezd does not exist. Both can pass the File.Exists test. If the first has finished writing before the second reaches its fileInfo.Exists test, the second deletes that file and creates its own under the same path, so both callers hold one path with only the second request in it. With the new lines only one of them can create request_57.ezd; the other gets an IOException, finds the file there and draws again, say 58, so each has its own file.

Correcting the one wrong prefix would be the smallest repair, but it would leave the gap between checking and creating. A lock inside the class would not do either, since it covers only one process and the temp folder can be shared by several. FileMode.CreateNew lets the file system decide in a single step whether the name is free. I put that in one private helper, CreateCacheFile, which takes the prefix, so the first name and every later name come from the same expression and cannot drift apart again.

The helper must not treat every IOException as a taken name, or a missing folder would keep it looping for ever. The exception filter therefore retries only when File.Exists confirms that the file is there; anything else leaves the helper and reaches the catch that the calling method already has. One narrow case remains: if the other file vanishes between the failed attempt and the filter, the exception is passed on instead of retried. I accept that, because the call then fails and no file is damaged. As with the present loop, the retry relies on GetUniqueNo eventually giving a different number.

The helper closes the new, empty file and returns its FileInfo. For a response that is already the whole job, so the branch that deletes and recreates can go, and FullName is returned as before. For a request, OpenWrite reopens the empty file and the existing write follows. Closing it first does not give the name away, because the file stays on disk and another CreateNew on that path fails. SAUpdater passes request text to GetRequestFile and takes a string back, and that signature does not move.

A test should force a collision, which probably needs control over the numbers that GetUniqueNo returns. It should check that an existing response file keeps its content, that the replacement still begins with "response_", and that the returned file exists and is empty. For requests, many parallel calls with different texts should give distinct paths, each file holding its own text. A cache folder that cannot be written to is worth a case too, to show that the call ends and does not keep retrying.

@@ -139,22 +139,8 @@
 			string result = string.Empty;
 			try
 			{
-				string cacheDirectory = GetCacheDirectory();
-				// New unique numbers are drawn until no file with that name exists in the cache
-				// folder.
-				string fileName = "request_" + Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetUniqueNo() + ".ezd";
-				string filePath = cacheDirectory + "\\" + fileName;
-				while (File.Exists(filePath))
-				{
-					fileName = "request_" + Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetUniqueNo() + ".ezd";
-					filePath = cacheDirectory + "\\" + fileName;
-				}
-				FileInfo fileInfo = new FileInfo(filePath);
-				if (fileInfo.Exists)
-				{
-					fileInfo.Delete();
-				}
-				FileStream fileStream = fileInfo.Create();
+				FileInfo fileInfo = CreateCacheFile("request_");
+				FileStream fileStream = fileInfo.OpenWrite();
 				if (fileStream.CanWrite)
 				{
 					// The request is written as UTF-8 with no byte order mark, because GetBytes
@@ -180,30 +166,9 @@
 			string result = string.Empty;
 			try
 			{
-				string cacheDirectory = GetCacheDirectory();
-				string fileName = "response_" + Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetUniqueNo() + ".ezd";
-				string filePath = cacheDirectory + "\\" + fileName;
-				while (File.Exists(filePath))
-				{
-					fileName = "request_" + Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetUniqueNo() + ".ezd";
-					filePath = cacheDirectory + "\\" + fileName;
-				}
-				FileInfo fileInfo = new FileInfo(filePath);
+				FileInfo fileInfo = CreateCacheFile("response_");
 				// The response file is always left existing and empty, and its full path is
 				// returned.
-				if (!fileInfo.Exists)
-				{
-					FileStream fileStream = fileInfo.Create();
-					fileStream.Close();
-					fileStream.Dispose();
-				}
-				else
-				{
-					fileInfo.Delete();
-					FileStream fileStream2 = fileInfo.Create();
-					fileStream2.Close();
-					fileStream2.Dispose();
-				}
 				result = fileInfo.FullName;
 			}
 			catch (Exception ex)
@@ -211,6 +176,28 @@
 				LogException(ex);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Creates a new, empty file in the cache folder and never touches an existing one.
+		/// </summary>
+		private static FileInfo CreateCacheFile(string prefix)
+		{
+			string cacheDirectory = GetCacheDirectory();
+			while (true)
+			{
+				FileInfo fileInfo = new FileInfo(cacheDirectory + "\\" + prefix + Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetUniqueNo() + ".ezd");
+				try
+				{
+					// CreateNew checks the name and creates the file in one step.
+					fileInfo.Open(FileMode.CreateNew).Dispose();
+					return fileInfo;
+				}
+				catch (IOException) when (File.Exists(fileInfo.FullName))
+				{
+					// The name is taken, so another unique number is drawn.
+				}
+			}
 		}
 
 		internal static string GetCacheDirectory()
